The learning calendar shows one month at a time, and the previous and next buttons give no hint of what lies on the other side. Someone looking for upcoming courses has to click through month after month, and each click is a full page round trip, only to find many months empty. The previous and next buttons should tell, on hover, how many course sessions the neighbouring month holds, such as "2001-04: 3 sessions" or "no sessions". The count must agree with what the calendar then shows for that month. Clicking, redirects and the records data stay as they are.

On first load, Page_Load works out the displayed date. That is either the first of the current month or the parsed dt value. It formats txtdate, prev and next as yyyy-MM-dd strings and puts prev and next into the CommandArgument of btn_prev and btn_next. The month's sessions come from one query on hr_courses_detail that filters with DATEDIFF(m,datetime,'txtdate')=0. Nothing is set on the buttons apart from CommandArgument, so the only way to learn whether a neighbouring month has courses is to click. That redirect costs a full request.

The wanted hint fits the buttons' ToolTip, which a Button renders as a title attribute. It can be set from this code-behind alone, without touching the markup. I set btn_prev.ToolTip and btn_next.ToolTip right after their CommandArgument, from the same prev and next strings. The tooltip then describes exactly the date the button will redirect to.

The count has to match what the calendar will show after the click. So I take the month filter out of the main query into a small static MonthFilter(date) that returns the DATEDIFF clause. The records query and the new count query both use it. The records query keeps the same SELECT and the same condition, and only the way the where-clause string is put together changes, so the records JSON stays as it is. If the month rule ever changes, one place changes and the tooltip cannot drift from the grid.

CountSessions(date) runs select count(*) through DBHelper.Instance.ExeDataSet, the same call the page already uses, and reads the single cell with Convert.ToInt32. Count(*) always yields one row, so reading Rows[0][0] is safe in the same way the existing code reads Tables[0]. MonthTip(date) takes the first seven characters of the yyyy-MM-dd string as the month label. It words the result as "no sessions", "1 session" or "n sessions". The date strings come from DateTime.ToString("yyyy-MM-dd"), so the substring is always well formed.

I considered one grouped query over the three months instead of two extra count queries. It would save a round trip, but it needs a second, different date condition that could disagree with DATEDIFF at month edges. Two cheap counts that reuse the exact filter are simpler and cannot drift. I also considered disabling a button when its month is empty. I rejected that because users still need to step through an empty month to reach the ones beyond it, and a tooltip informs without blocking.

Some edge cases. AddMonths clamps the day, so dt=2001-03-31 gives prev=2001-02-28. That is still February, and the count covers the month the redirect will display. On postback Page_Load skips all of this, but the handlers only redirect, and the ToolTip survives in view state anyway. The click handlers, the header logic and the forced day = 1 stay untouched. The file header comment gains a note about the tooltips so it stays accurate. Each first load now costs two extra small queries, which is acceptable for a page that is already one query per request.

Take an example. For dt=2001-05-01, prev is 2001-04-01 and next is 2001-06-01. Today the buttons render with no title at all. With the change, if April holds three sessions and June none, hovering shows "2001-04: 3 sessions" on btn_prev and "2001-06: no sessions" on btn_next. The records script block and its content for May are the same as before. With no dt, a load in the current month labels the months on either side the same way.

A test should request the page with dt=2001-05-01 after seeding a single April session. It should then check that the previous button's title reads "2001-04: 1 session" and that the next one reads "no sessions". A second case with dt=2001-03-31 should check that the previous tooltip names 2001-02. Existing checks on the PDF rendering for learning_calendar should keep passing unchanged, because the tooltip is only an attribute and draws nothing.

@@ -3,8 +3,8 @@
  * the month from the dt query value or the current month. It then queries hr_courses_detail for
  * sessions in that month and emits them as a script variable named records, while the public year,
  * month and day fields take the chosen month. The prev and next buttons carry dates one month away
- * in CommandArgument. Their click handlers redirect back here with that date, so each month change
- * is a fresh request with a new dt.
+ * in CommandArgument, and their tooltips give the number of sessions in those months. Their click
+ * handlers redirect back here with that date, so each month change is a fresh request with a new dt.
  */
 using System;
 using System.Data;
@@ -30,6 +30,16 @@
         public int month = 1;
         public int day = 1;
         public DateTime dt = DateTime.Now;
+
+
+        /// <summary>
+        /// Sessions in the same calendar month and year as date (yyyy-MM-dd). Shared by the
+        /// records query and the neighbouring-month counts so both agree.
+        /// </summary>
+        private static string MonthFilter(string date)
+        {
+            return "DATEDIFF(m,datetime,'" + date + "')=0";
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,13 +77,18 @@
                 btn_prev.CommandArgument = prev;
                 btn_next.CommandArgument = next;
 
+                // Tell the user on hover whether the neighbouring months hold any sessions.
+                btn_prev.ToolTip = MonthTip(prev);
+                btn_next.ToolTip = MonthTip(next);
+
 
 
                 // DATEDIFF in months being 0 matches sessions in the same calendar month and year
-                // as txtdate. Style 112 formats thedt as yyyymmdd.
+                // as txtdate; the button tooltips count with the same filter. Style 112 formats
+                // thedt as yyyymmdd.
                 string sql = "  select id as cid,  CONVERT(varchar(8) , datetime, 112 ) as thedt , coursename+'('+place+')' AS coursename from \r\n" +
                              " \r\n" +
-                             "  hr_courses_detail where DATEDIFF(m,datetime,'" + txtdate + "')=0  \r\n" +
+                             "  hr_courses_detail where " + MonthFilter(txtdate) + "  \r\n" +
                              " \r\n" +
                              "  \r\n";
 
@@ -92,6 +107,31 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Number of sessions in the month of date (yyyy-MM-dd).
+        /// </summary>
+        private int CountSessions(string date)
+        {
+            string sql = "  select count(*) from hr_courses_detail where " + MonthFilter(date) + "  \r\n";
+            System.Data.DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Tooltip text such as "2001-04: 3 sessions" for the month of date (yyyy-MM-dd).
+        /// </summary>
+        private string MonthTip(string date)
+        {
+            int count = CountSessions(date);
+            string ym = date.Substring(0, 7);
+            if (count == 0)
+                return ym + ": no sessions";
+            if (count == 1)
+                return ym + ": 1 session";
+            return ym + ": " + count + " sessions";
         }
 
 
